Loading the home-page acceleration snapshot can wipe out a result that was saved at the same moment. If a save lands while a load is still deciding that the old stored record is unusable, the load then overwrites the new counts with the Scanning fallback. A result saved through the same store should survive a simultaneous load, with return values, validation and stored format unchanged.

Load is not a pure read. When it judges the stored record unusable, it goes through SaveDefault, which writes a Scanning snapshot with counts of -1 back through the registry object. Save writes through the same object, and nothing orders the two. The decision to reset therefore rests on what Load read earlier, while the write that follows lands on whatever is stored by then. If a Save completes in between, the fallback replaces a perfectly good result, and it does so with a current timestamp, so the reset looks like a genuine recent snapshot.

Take a stored record that has expired, and a Save of Scanned with num 5 and value 3 arriving on another thread. Under the present lines Load can read the old record, Save can write 5 and 3, and SaveDefault can then write Scanning, -1, -1 over them; the finished result is gone although Save returned normally. If Load and Save exclude each other, only two orders remain. With Load first, the fallback is written and then replaced by 5 and 3. With Save first, Load reads the new record. Either way 5 and 3 are what stays stored.

I considered reading the record again just before writing the fallback, but that only narrows the window, because a Save can still slip in after the second read. Dropping the write-back would remove the race too, yet it would change what ends up in the registry after a load. One lock per store, held over the whole read, check and fallback write as well as over the write in Save, closes the gap and keeps both behaviours. The existing load logic moves unchanged into a private method, so Load itself only takes the lock and hands back the result.

Save reads the clock as part of its write call, so that moves under the lock as well: a Save that had to wait stamps the time at which it really writes. The range check stays ahead of the lock, so invalid arguments still throw at once without waiting for a load. An exception from the registry write leaves Save as before and releases the lock. The warning callback can now run while the lock is held; the web view service passes one that only writes to the application log, and a callback that called the store again on the same thread would re-enter the lock rather than hang.

The lock belongs to the instance, so it does not order two stores or two processes working on the same values. The service keeps a single store in a field, so that is probably enough here. A test should use a fake registry that returns an expired record and, from inside its read, starts a Save of 5 and 3 on another thread, giving it a short bounded time to finish. Once both calls are done, the last write recorded must be Scanned, 5, 3.

@@ -108,6 +108,12 @@
     private readonly Func<DateTimeOffset> _utcNow;
     private readonly Action<string>? _logWarning;
 
+    /// <summary>
+    /// Held by Load from its read to its possible fallback write, and by Save while it writes, so
+    /// that a fallback never replaces a record saved after the read.
+    /// </summary>
+    private readonly object _recordLock = new();
+
     public AccHomePageValueStore(
         IAccHomePageValueRegistry? registry = null,
         Func<DateTimeOffset>? utcNow = null,
@@ -119,6 +125,19 @@
     }
 
     public AccHomePageValue Load()
+    {
+        lock (_recordLock)
+        {
+            return LoadRecord();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored record and writes the fallback over it when it is incomplete, invalid or
+    /// expired. The caller must hold _recordLock, because the decision to overwrite is only right
+    /// for the record that was read.
+    /// </summary>
+    private AccHomePageValue LoadRecord()
     {
         try
         {
@@ -177,14 +196,20 @@
             throw new ArgumentOutOfRangeException(nameof(value), "系统加速首页状态和计数不匹配");
         }
 
-        // The timestamp is the injected clock in whole Unix seconds.
-        _registry.Write(state, num, value, _utcNow().ToUnixTimeSeconds());
+        lock (_recordLock)
+        {
+            // The timestamp is the injected clock in whole Unix seconds, read once the lock is held
+            // so that it matches the time of the write.
+            _registry.Write(state, num, value, _utcNow().ToUnixTimeSeconds());
+        }
     }
 
     private AccHomePageValue SaveDefault()
     {
         var updatedAtUtc = _utcNow();
         var value = new AccHomePageValue(AccHomePageState.Scanning, -1, -1, updatedAtUtc);
+        // Load still holds _recordLock here, so this replaces the record it judged unusable and not
+        // a newer one from Save.
         _registry.Write(value.State, value.Num, value.Value, updatedAtUtc.ToUnixTimeSeconds());
         return value;
     }
